The health video reward ignores the argument its button passes and always grants exactly one free health point. Designers should be able to set the number of points a video gives from the button itself, as the coin video already does. Buttons that pass nothing useful should still give one point.

WatchVideoForHealth takes a string named health but never reads it. It registers HandleShowResult2 as the Unity Ads result callback. When the video finishes, that handler adds a fixed 1 to the "freehealth" PlayerPrefs key and refreshes healthtext. The coin path is different: WatchVideo parses bonusPoints and HandleShowResult adds that amount. So the health reward cannot be tuned per button, even though the parameter to do it is already there.

One option is to copy the coin path and add a field next to cashAdded for the handler to read. I would rather pass the amount through the callback itself. A lambda assigned to options.resultCallback can hand the parsed amount to HandleShowResult2 as a second parameter. This keeps the value tied to the video that was actually started and adds no more shared state. HandleShowResult2 is private, so changing its signature does not affect other code. The health key and its stored format stay exactly as they are.

The main risk is existing buttons. They probably pass an empty string or some arbitrary text today, because the value was ignored. WatchVideo uses int.Parse, which would throw on such input. So I use int.TryParse here and fall back to 1 when parsing fails or the result is below 1. That way every current button that passes no whole number above 1 keeps its behaviour. An empty string or "abc" gives 1 point now and still gives 1 point after the change. "0" or "-2" also give 1, so a video can never remove health. A button passing "3" gives 1 point today and will give 3. For example, with 2 stored, a finished video leaves 5 instead of 3. The Skipped and Failed branches do not change. The file header says HandleShowResult2 adds "a free health point", so I update that comment to match.

A test should check three things. First, a finished result with an argument of "3" raises freehealth by 3. Second, "", "abc" and "0" each raise it by exactly 1. Third, skipped and failed results leave it unchanged.

@@ -2,8 +2,8 @@
  * Drives the main menu: each enable initializes Unity Ads and, unless ad removal was bought, sets
  * up AdMob banners and interstitials, plus a Chartboost interstitial on even start counts. Buttons
  * call BtnController by name to switch panels, open pages, rate or quit. Rewarded videos report
- * back through HandleShowResult, which adds coins, or HandleShowResult2, which adds a free health
- * point, both stored in PlayerPrefs.
+ * back through HandleShowResult, which adds coins, or HandleShowResult2, which adds the free health
+ * points the button asks for (one by default), both stored in PlayerPrefs.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -176,8 +176,13 @@
 	{
 			if(!IAPManager.Instance.IsRemoveAds)
 			{
+			// The button's argument sets how many free health points the video gives;
+			// anything that is not a positive whole number keeps the single point.
+			int healthAdded;
+			if(!int.TryParse(health, out healthAdded) || healthAdded < 1)
+				healthAdded = 1;
 			ShowOptions options = new ShowOptions();
-			options.resultCallback = HandleShowResult2;
+			options.resultCallback = result => HandleShowResult2(result, healthAdded);
 			if (Advertisement.IsReady(zoneId))
 			{
 			Debug.Log("My Unity Ad is shown!");
@@ -223,10 +228,13 @@
                 break;
         }
 		}
-	void HandleShowResult2(ShowResult result) {
+	/// <summary>
+	/// healthAdded is the number of free health points granted when the video finishes.
+	/// </summary>
+	void HandleShowResult2(ShowResult result, int healthAdded) {
 		switch (result) {
 		case ShowResult.Finished:
-			PlayerPrefs.SetInt ("freehealth", PlayerPrefs.GetInt ("freehealth") + 1);
+			PlayerPrefs.SetInt ("freehealth", PlayerPrefs.GetInt ("freehealth") + healthAdded);
 			healthtext.text = PlayerPrefs.GetInt ("freehealth").ToString ();
 
 			break;
